Magnets are looked up by Number, but the collection can only be walked in the order they were added. Code that wants them by number has to count upwards and cope with null at every gap, or sort them itself. Let callers walk the magnets in ascending Number order, either all of them or only those between two numbers, both included. Gaps should simply be passed over, magnets sharing a number should keep the order they were added in, and adding or removing during such a walk should not disturb it. A plain foreach must behave exactly as it does today.

The collection gives each magnet two kinds of position: where it sits in the list, and its Number. The header comment says outright that the two need not agree. The indexer works by Number, while GetEnumerator hands out a MagnetsEnumerator over the list as it stands, so a foreach goes by insertion order. Nothing offers a walk that follows the numbers, although the number is how the class otherwise identifies a magnet.

A caller who wants number order today has to sort the magnets itself or build on the indexer. Take magnets added with numbers 5, 0 and 2. A foreach yields 5, 0, 2. Counting from 0 up to Count, which is 3, and indexing each time yields magnet 0, then null for 1, then magnet 2, and never reaches 5. To do it properly by counting, the caller must know the highest number and skip the nulls, and the indexer runs a fresh linear search for every number tried.

Part of a walk is wanted as much as the whole. PatternElement numbers its magnets in blocks: one edge starts at 0, the opposite one at len + 1, and the two remaining sides at 2 * (len + 1) and at len - 1 beyond that. With len equal to 4 those starts are 0, 5, 10 and 13, so one edge probably occupies 5 to 9. A range with both limits included expresses such an edge directly, without walking everything and testing each number outside.

I therefore want two public methods, InNumberOrder for everything and InNumberRange for a stretch between two limits. Both return an IEnumerable, so they drop straight into a foreach. The first is the second with the limits opened to int.MinValue and int.MaxValue, which means there is one piece of ordering code and no special case for the full walk.

Changing what a plain foreach does would be shorter, but I rule it out. Existing code may depend on insertion order, and it may equally depend on seeing additions and removals while it walks, which the comment on the enumerator describes as intended. Keeping the list itself sorted on Add has the same flaw, and it would also alter the order in which the list is written out when the collection is serialized.

Returning a freshly sorted ArrayList from the methods would work for a single foreach, but a caller who keeps the result would hold a list that goes stale, and could cast it back and add to it with no effect on the collection. A small private view class, MagnetsByNumber, avoids both. It remembers the collection and the two limits, and works out the ordered list each time GetEnumerator is called. If magnet 1 is added after the view is obtained, the next foreach over that same view includes it.

The ordering itself needs care with equal numbers. ArrayList.Sort makes no promise about the order of equal elements, and nothing in Add's contract that I know of keeps numbers unique. The indexer settles a tie by returning the first match in the list, so a walk by number should meet that same magnet first. I place each magnet by stepping back from the end only past strictly larger numbers. With numbers 3, 1, 3 added in that order, the walk gives 1, then the earlier 3, then the later 3, and indexing by 3 gives the earlier one too.

Insertion of this kind is quadratic at worst, but the lists are the magnets of one element and are probably short. When the numbers already rise in insertion order, each magnet goes straight to the end after a single comparison. I do not think a cached order is worth having, because it would need invalidating on every Add and Remove, and also if a magnet's Number could be changed from outside.

The existing enumerator can serve the new walk if it takes the list to read rather than the collection. Its constructor currently accepts a Magnets and pulls out m_items. Handing it an ArrayList lets GetEnumerator pass m_items and the view pass its own ordered list. The class is private, so no outside caller can be constructing it. Its summary does have to change, since it says the enumerator always reads the collection's own list, and that holds only for the plain foreach from here on.

That difference is visible to callers and worth stating. During a plain foreach, additions and removals still show up at once. During a walk by number they do not, because the ordered list belongs to that walk alone. This is the more useful behaviour for the new methods: a caller can go through 5 to 9 and remove each magnet as it comes, and still visit every one. Keeping such a walk live would mean deciding where a newly added lower number belongs when the walk has already gone past it.

The edges of the range follow from the two comparisons. A magnet is skipped when its Number is below the first limit or above the last, so with numbers 5, 0 and 2 a range of 1 to 5 gives 2 and then 5. A range of 3 to 4 gives nothing, and so does a reversed one such as 5 to 1, because no number passes both tests. I prefer an empty walk to an exception there, in line with the indexer answering null rather than throwing for a number nobody has.

Tests should pin down that 5, 0, 2 comes back as 0, 2, 5 by number while a plain foreach still gives 5, 0, 2. They should check both limits of a range, an empty range and a reversed one, and the tie between two magnets with the same number against what the indexer returns. One more should remove magnets in the middle of a walk by number and confirm that all are visited, and another should reuse a kept view after an Add. Magnets itself gains no field, so there is nothing new to store.

@@ -1,7 +1,8 @@
 /*
  * A collection of Magnet objects held in an ArrayList, with enumeration and serialization of the
  * whole list. The indexer looks magnets up by their Number rather than by position, so numbers
- * need not follow insertion order.
+ * need not follow insertion order. A foreach over the collection itself goes by insertion order;
+ * InNumberOrder and InNumberRange go by Number instead.
  */
 using System;
 using System.Data;
@@ -22,16 +23,17 @@
 
         #region Nested Types
         /// <summary>
-        /// The enumerator reads the collection's own list rather than a copy, so additions or
-        /// removals during a foreach show up at once and are not reported as errors.
+        /// The enumerator reads the list it is given rather than a copy. A plain foreach gives it
+        /// the collection's own list, so additions or removals during it show up at once and are
+        /// not reported as errors. A walk by Number gives it a list made for that walk alone.
         /// </summary>
         private class MagnetsEnumerator : System.Collections.IEnumerator
         {
             private ArrayList m_items;
             private int index;
-            public MagnetsEnumerator(Magnets magnets)
+            public MagnetsEnumerator(ArrayList items)
             {
-                m_items = magnets.m_items;
+                m_items = items;
                 index = -1;
             }
             public bool MoveNext()
@@ -54,6 +56,39 @@
                 {
                     return m_items[index];
                 }
+            }
+        }
+        /// <summary>
+        /// The magnets whose Number lies between two limits, both included, in ascending order of
+        /// Number. The list is worked out anew each time a foreach starts, so a view that is kept
+        /// does not go stale, while changes made during a walk do not disturb that walk.
+        /// </summary>
+        private class MagnetsByNumber : System.Collections.IEnumerable
+        {
+            private Magnets m_magnets;
+            private int m_first;
+            private int m_last;
+            public MagnetsByNumber(Magnets magnets, int first, int last)
+            {
+                m_magnets = magnets;
+                m_first = first;
+                m_last = last;
+            }
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                ArrayList ordered = new ArrayList();
+                foreach (Magnet magnet in m_magnets)
+                {
+                    if (magnet.Number < m_first || magnet.Number > m_last)
+                        continue;
+                    // Step back only past larger numbers, so that magnets sharing a Number keep
+                    // the order in which they were added.
+                    int position = ordered.Count;
+                    while (position > 0 && ((Magnet)ordered[position - 1]).Number > magnet.Number)
+                        --position;
+                    ordered.Insert(position, magnet);
+                }
+                return new MagnetsEnumerator(ordered);
             }
         }
         #endregion
@@ -85,7 +120,8 @@
             get
             {
                 // A linear search for the first magnet whose Number equals index. It returns null
-                // when none matches, so with numbers 0, 2 and 5, asking for 1 gives null.
+                // when none matches, so with numbers 0, 2 and 5, asking for 1 gives null. Among
+                // magnets sharing a Number it finds the one that a walk by Number meets first.
                 for (int i = 0; i != m_items.Count; ++i)
                 {
                     Magnet magnet = (Magnet)m_items[i];
@@ -95,12 +131,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// All magnets in ascending order of Number, whatever order they were added in.
+        /// </summary>
+        public System.Collections.IEnumerable InNumberOrder()
+        {
+            return new MagnetsByNumber(this, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// The magnets numbered from first to last, both included, in ascending order of Number.
+        /// Numbers that no magnet has are passed over. If first is above last, there are none.
+        /// </summary>
+        public System.Collections.IEnumerable InNumberRange(int first, int last)
+        {
+            return new MagnetsByNumber(this, first, last);
+        }
         #endregion
         #region IEnumerable Members
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return new MagnetsEnumerator(this);
+            return new MagnetsEnumerator(m_items);
         }
 
         #endregion
